GalrivanWindow looks at ResizeMode only once, when its template is applied. If a window changes ResizeMode after that, the title bar does not follow. A window locked to NoResize still shows its minimize and maximize buttons, and a double-click on the title bar still maximizes it. A window opened as NoResize and later set to CanResize never gets its buttons or the double-click back. The buttons and the double-click should always match the current ResizeMode, in both directions. Windows that set the mode before they open should behave exactly as they do today.

The switch on ResizeMode sits at the end of the template wiring, so it runs when a template is applied and at no other time. It turns the mode into lasting side effects: a Visibility on the maximize button, a Visibility on the minimize button, and the removal of MouseDouble_Click from the title bar. Nothing in it reacts to a later assignment. ResizeMode is an ordinary dependency property that can be set at any moment, so the mode and the chrome can drift apart.

Take a window whose template is applied under CanResize and which then sets NoResize, say while a long job runs. Under the present lines the switch has already passed through the CanResize case, which does nothing, so both buttons stay as the template made them. A double-click in the Normal state still reaches the toggle and sets WindowState to Maximized. With the new lines the assignment leads to ApplyResizeMode, which gives Collapsed for maximize and Hidden for minimize, and the double-click returns before it touches WindowState.

The opposite direction is worse, because the present switch has no way back. A window opened as NoResize gets Collapsed, Hidden and an unhooked handler, and the CanResize case is only a break. Even running the same switch again on CanResize would leave the buttons gone. So being told about the change is not enough; the code must also undo what an earlier mode did.

To be told about the change I override the metadata of ResizeModeProperty in the static constructor, where DefaultStyleKeyProperty is already overridden the same way. WPF merges a property-changed callback with the one the base class registered, and an omitted default value is inherited, so Window keeps its own reaction and the default mode does not move. Overriding OnPropertyChanged would also work, but it would run for every property on the window just to pick out one.

For the undo I use ClearValue on VisibilityProperty rather than assigning Visible. The switch writes local values, which outrank whatever the template declares; clearing them lets the template's own value or trigger count again. Assigning Visible would override a template that deliberately hides one of these buttons. On a first application there is normally no local value to clear, so a window that sets its mode before opening ends up with the same visibilities as now, including Hidden for minimize and Collapsed for maximize under NoResize.

The double-click needs a different treatment. I could hook and unhook the handler as the mode moves, but then each change must know whether the handler is currently attached, or two changes in a row attach it twice and one double-click toggles the window twice. Leaving it attached and checking ResizeMode inside MouseDouble_Click has no such state to keep. It returns for NoResize and CanMinimize, the two modes in which the handler is unhooked today, so the rule itself is unchanged and is simply evaluated at the time of the click.

The callback can fire before any template exists, for instance when a window's XAML or constructor sets the mode. GetTemplateChild then gives null for both buttons and the method does nothing; the call at the end of OnApplyTemplate picks up the mode later. Looking the buttons up by name each time also means that a replaced template is handled without stored references to old parts. One consequence stays: a window that is maximized when it becomes NoResize or CanMinimize stays maximized, because I only change what the title bar offers, not WindowState. The main window and the dialogs all derive from this class, so they pick up the behaviour without changes of their own.

A test should apply a template with both buttons under CanResize, set NoResize and expect Collapsed and Hidden, then set CanMinimize and expect only maximize to be Collapsed, then set CanResize and expect both visibilities to be what the template declares. It should also raise a title bar double-click in each mode and check that WindowState changes only in the resizable ones. A case with a template that hides a button itself guards the choice of ClearValue. The descriptive comment at the top also needs rewording, since it says the double-click stays hooked or not.

@@ -1,8 +1,9 @@
 /*
  * A window that draws its own chrome from its template. It wires the optional close, minimize and
  * maximize buttons and a title bar found by name in the template. Pressing on the title bar drags
- * the window, and double-clicking it toggles maximized and normal. Once the buttons are wired,
- * ResizeMode decides which buttons stay visible and whether double-click maximize stays hooked.
+ * the window, and double-clicking it toggles maximized and normal. ResizeMode decides which
+ * buttons are visible and whether double-click maximize works, also when it changes while the
+ * window is open.
  * CanClose is a dependency property that defaults to true.
  */
 namespace Galrivan.ClientControl
@@ -34,6 +35,12 @@
         static GalrivanWindow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GalrivanWindow), new FrameworkPropertyMetadata(typeof(GalrivanWindow)));
+
+            // The callback is merged with the one Window registered, and the default value is inherited.
+            ResizeModeProperty.OverrideMetadata(
+                typeof(GalrivanWindow),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(ResizeMode_Changed))
+            );
         }
         #endregion
 
@@ -72,6 +79,28 @@
                 titleBar.MouseLeftButtonDown += new MouseButtonEventHandler(MouseLeftButtonDown_pressed);
             }
 
+            this.ApplyResizeMode();
+        }
+
+        private static void ResizeMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GalrivanWindow)d).ApplyResizeMode();
+        }
+
+        /// <summary>
+        /// Matches the minimize and maximize buttons to the current ResizeMode. Runs when the
+        /// template is applied and whenever ResizeMode changes.
+        /// </summary>
+        private void ApplyResizeMode()
+        {
+            // Both are null until the template is applied; OnApplyTemplate then calls this again.
+            Button buttonMinimizeWindow = this.GetTemplateChild("MinimizeButton") as Button;
+            Button buttonMaximizeWindow = this.GetTemplateChild("MaximizeButton") as Button;
+
+            // Drop what an earlier mode set, so that the template's own visibility counts again.
+            if (buttonMinimizeWindow != null) buttonMinimizeWindow.ClearValue(UIElement.VisibilityProperty);
+            if (buttonMaximizeWindow != null) buttonMaximizeWindow.ClearValue(UIElement.VisibilityProperty);
+
             // CanResize and CanResizeWithGrip keep everything; the other two modes remove
             // maximizing, since the window must not change size.
             switch (this.ResizeMode)
@@ -82,9 +111,6 @@
 
                 // 何もできない
                 case ResizeMode.NoResize:
-                    // Unhooking works because delegates to the same method on the same target
-                    // compare equal. Missing parts are skipped.
-                    if (titleBar != null) titleBar.MouseDoubleClick -= new MouseButtonEventHandler(MouseDouble_Click);
                     if (buttonMaximizeWindow != null) buttonMaximizeWindow.Visibility = Visibility.Collapsed;
                     // Hidden keeps the minimize button's layout space, while the collapsed
                     // maximize button gives its space up.
@@ -93,9 +119,8 @@
 
                 // リサイズボタンが出てこないだけ
                 case ResizeMode.CanMinimize:
-                    // CanMinimize allows minimizing only, so double-click maximize and the
-                    // maximize button go, but minimize stays.
-                    if (titleBar != null) titleBar.MouseDoubleClick -= new MouseButtonEventHandler(MouseDouble_Click);
+                    // CanMinimize allows minimizing only, so the maximize button goes, but
+                    // minimize stays.
                     if (buttonMaximizeWindow != null) buttonMaximizeWindow.Visibility = Visibility.Collapsed;
                     break;
             }
@@ -114,6 +139,12 @@
 
         private void MouseDouble_Click(object sender, RoutedEventArgs e)
         {
+            // The handler stays hooked in every mode, so the mode is checked at the time of the click.
+            if (this.ResizeMode == ResizeMode.NoResize || this.ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
             // Same toggle as the maximize button: a maximized window goes back to Normal, and any
             // other state, including minimized, becomes Maximized.
             if (this.WindowState != WindowState.Maximized)
